The auto-divide ranges for a process calibration can disagree with the profile being edited. When the profile already has points, the positive side is counted from them, but the negative side still shows the configured number. A range added by hand uses limits and a unit copied once at construction, so it is wrong after another point profile is chosen or the input signal changes. Both sides should reflect existing points. The current point profile, including a saved one just assigned, should take on the process profile's input signal whenever ranges or points are worked out from it.

There are two separate causes behind one symptom, which is that the auto-divide ranges do not describe the process profile on screen. The first is a count that is worked out and then ignored. The second is a copy of the input signal that is made once and never refreshed. I treat them together because a user meets both in the same list of ranges.

The first cause sits in InitAutoDividRangeTools. It computes posnum and negnum in the same way: from the existing points when there are any, and otherwise from SetPointNumber and NegativeSetPointNumber. The positive half then uses posnum, but the negative half of a PositveNegative range passes smc.NegativeSetPointNumber directly, and so does the purely Negative range. Nothing in the branches reads negnum at all, so the effort of counting the negative points is wasted.

Take a PositveNegative profile with InputSignalLRV -100, InputSignalURV 100, NegativeSetPointNumber 5 and points at -100, -50, 0, 50 and 100. Here negnum is 3, because -100, -50 and 0 satisfy the <= 0 test, and posnum is also 3. Under the present lines the range -100..0 is given 5 points and the range 0..100 is given 3. With negnum in its place both ranges get 3, which is what the profile holds. The point at zero belongs to both halves, and that is reasonable because zero is an end of each.

A Negative profile shows the same fault more plainly. With -100 to 0, a configured number of 5 and points only at -100 and 0, the single range gets 5 today and 2 afterwards. When the profile has no points, negnum falls back to NegativeSetPointNumber, so a fresh profile gets exactly the counts it gets now. Positve ranges already use posnum and do not move.

The second cause is in the constructor. It copies InputSignalLRV, InputSignalURV and InputSignalUnit into whichever point profile is current at that moment, which is the default one unless something has replaced it by then. The PointProfile setter stores a new value and calls GetPoints, with no step that carries the input signal across. AddAutoDividRange then reads the limits from the point profile, not from the process profile, so it works from whatever the assigned object happens to contain.

That is not a rare path. The screens that use this view model construct it and then straight away assign the first entry of CalibrationPointProfiles to PointProfile. If that entry is a Pro_CalibrationPointProfileBase whose signal fields were never filled, they hold 0, 0 and null, and adding a range for a 0 to 100 process produces a range from 0 to 0 with no unit. With the signal carried over on assignment, the same action produces 0 to 100 in the process unit.

The simplest alternative would be to have AddAutoDividRange read the process profile directly and leave the point profile alone. I prefer not to, because InputSignalLRV, InputSignalURV and InputSignalUnit are public on the point profile and would keep showing the wrong values to anything that reads them. Copying into the point profile keeps one answer for everyone. Saving from one of those screens already passes the limits and unit of the process profile alongside the point profile, so the process profile is the natural authority.

So the view model needs to remember the process profile. I keep it in a private field, _ProcessProfile, set by a small RememberProcessProfile method that the constructor, GetRange and InitAutoDividRangeTools all go through. Remembering the latest one matters: if GetRange is handed a different process profile from the constructor, a later added range should follow that one and not fall back to the first. A null, which is what the cast yields for any other profile type, leaves the remembered profile in place.

RefreshInputSignal does the copying. It returns quietly if the current point profile is not a Pro_CalibrationPointProfileBase or if no process profile is remembered. That covers FirstOrDefault returning null on assignment: the refresh does nothing and GetPoints is called as before. It also covers a view model built on some other profile type, where the point profile keeps its own values and an added range still uses them.

Order matters in the setter. The refresh has to come after the new value is stored, because it works on the current PointProfile, and before GetPoints, so the points are not built while stale limits are still in place. I also considered construction order: if the base constructor assigns PointProfile or calls one of the overrides, which I would still check, the field may be null at that point, the refresh is skipped, and the constructor body applies the signal afterwards.

Because the field holds a reference and not copied numbers, limits changed on the process profile after construction are picked up too. If the upper value goes from 100 to 200 and the user then adds a range, it currently ends at 100 when the default point profile is still in place, and it will end at 200. I am not trying to follow every keystroke: the point profile catches up when it is assigned, when a range is added, or when GetRange or InitAutoDividRangeTools is handed the process profile. Listening for change notifications would be a larger step with its own lifetime questions.

There is one visible consequence to accept knowingly. Assigning a saved point profile whose own limits are 0 to 10 to a process of 0 to 100 now overwrites those limits on that object. That is the intent, since the ranges belong to the process being edited. GetRange and InitAutoDividRangeTools will also touch the three signal properties, so change notifications probably fire there when a value really differs. On the data class I add only a method, SetInputSignal, which goes through the existing setters; no new serialized property appears, so the stored shape stays as it is.

While the branches change, I let them share one helper, AddDividRange, that takes the bounds and the count and fills in the unit and the full span. The four present calls repeat the same last three arguments, and that repetition is probably how the wrong count went unnoticed. The arguments reaching AutoDividRangeInfo are otherwise the same: lower bound, upper bound, count, unit, then URV and LRV.

Tests should pin the counts first: the two-sided example giving 3 and 3, the negative example giving 2, and profiles without points still giving the configured numbers. Then they should assign a blank Pro_CalibrationPointProfileBase and check that its limits and unit match the process profile, that an added range spans them, and that raising the upper value before adding a range is respected. A last case should assign null to PointProfile and confirm that the refresh itself does not throw.

@@ -1,10 +1,12 @@
 /*
  * Edits the calibration points of a process profile through a point profile that carries the input
- * signal's lower and upper range values and unit. The constructor copies those three values from a
- * ProcessCalibrationProfile into the default point profile. GetRange and InitAutoDividRangeTools
- * later read the same profile to build the pressure range and the auto-divide ranges. Assigning a
- * new PointProfile, or adding a divide range, rebuilds the points through GetPoints. A profile of
- * another type leaves the defaults untouched and makes those methods do nothing.
+ * signal's lower and upper range values and unit. The view model remembers the latest
+ * ProcessCalibrationProfile handed to the constructor, GetRange or InitAutoDividRangeTools, and
+ * copies those three values into the current point profile at that moment, when a new PointProfile
+ * is assigned and when a divide range is added. GetRange and InitAutoDividRangeTools also build the
+ * pressure range and the auto-divide ranges from it. Assigning a new PointProfile, or adding a
+ * divide range, rebuilds the points through GetPoints. A profile of another type is not remembered
+ * and makes those two methods do nothing.
  */
 using System;
 using System.Linq;
@@ -24,31 +26,55 @@
     public class Pro_CalibrationPointProfileViewModel : CalibrationPointProfileBaseViewModel
     {
         /// <summary>
-        /// Starts as a Pro_CalibrationPointProfileBase so that the casts in the constructor and in
+        /// Starts as a Pro_CalibrationPointProfileBase so that the casts in RefreshInputSignal and in
         /// AddAutoDividRange succeed. If a profile of another type is assigned later, those casts
         /// yield null.
         /// </summary>
         private CalibrationPointProfileBase _PointProfile = new Pro_CalibrationPointProfileBase();
         /// <summary>
+        /// The process profile that the input signal is taken from. While it is null, the point
+        /// profile keeps its own input signal values.
+        /// </summary>
+        private ProcessCalibrationProfile _ProcessProfile;
+        /// <summary>
         /// GetPoints runs after the value is stored, so the point list always follows the profile
         /// that was just assigned.
         /// </summary>
         public override CalibrationPointProfileBase PointProfile { get { return _PointProfile; } set { SetPropertyValue(ref _PointProfile, value, () => PointProfile); 
+            // The assigned profile may carry other limits, so the input signal is copied into it
+            // before the points are built.
+            RefreshInputSignal();
             GetPoints();
         } }
         public Pro_CalibrationPointProfileViewModel(CalibrationProfileBase profile)
             : base(profile)
         {
+            // For other profile types the input signal fields keep their values.
+            RememberProcessProfile(profile as ProcessCalibrationProfile);
+        }
+        /// <summary>
+        /// Makes the given profile the source of the input signal and copies its values at once.
+        /// Null leaves the profile remembered before in place.
+        /// </summary>
+        private void RememberProcessProfile(ProcessCalibrationProfile smcfile)
+        {
+            if (smcfile == null)
+                return;
+            _ProcessProfile = smcfile;
+            RefreshInputSignal();
+        }
+        /// <summary>
+        /// Copies the input signal of the remembered process profile into the current point
+        /// profile. Does nothing when either of them is missing or of another type.
+        /// </summary>
+        private void RefreshInputSignal()
+        {
             Pro_CalibrationPointProfileBase point = PointProfile as Pro_CalibrationPointProfileBase;
-            ProcessCalibrationProfile smcfile = profile as ProcessCalibrationProfile;
-            // The values are copied only when both casts succeed; otherwise the input signal
-            // fields keep their defaults.
-            if (point != null && smcfile != null)
-            {
-                point.InputSignalLRV = smcfile.InputSignalLRV;
-                point.InputSignalURV = smcfile.InputSignalURV;
-                point.InputSignalUnit = smcfile.InputSignalUnit;
-            }
+
+            if (point == null || _ProcessProfile == null)
+                return;
+            point.SetInputSignal(
+                _ProcessProfile.InputSignalLRV, _ProcessProfile.InputSignalURV, _ProcessProfile.InputSignalUnit);
         }
         /// <summary>
         /// A typed view of PointProfile. It is null whenever the current profile is not a
@@ -72,6 +98,8 @@
 
             if (smc == null)
                 return;
+            // Ranges added by hand later must use the same limits as the ranges built here.
+            RememberProcessProfile(smc);
             // The list is rebuilt from scratch each time, so calling this again never duplicates
             // ranges.
             PointProfile.AutoDividRangeInfos.Clear();
@@ -84,23 +112,27 @@
             int negnum = (smc.Points != null && smc.Points.Count > 0) ?
                 smc.Points.Where(t => t.SetPoint <= 0).Count() : smc.NegativeSetPointNumber;
             // A positive-negative range is split at zero. For example, LRV -100 and URV 100 give
-            // -100..0 and 0..100. The last two arguments always pass the full URV and LRV span.
+            // -100..0 and 0..100. Each range takes the point count of its own side.
             if (smc.RangeType == Pro_RangeType.PositveNegative)
             {
-                PointProfile.AutoDividRangeInfos.Add(new AutoDividRangeInfo(
-                    smc.InputSignalLRV, 0, smc.NegativeSetPointNumber, smc.InputSignalUnit, smc.InputSignalURV, smc.InputSignalLRV));
-                PointProfile.AutoDividRangeInfos.Add(new AutoDividRangeInfo(
-                      0, smc.InputSignalURV, posnum, smc.InputSignalUnit, smc.InputSignalURV, smc.InputSignalLRV));
-
+                AddDividRange(smc, smc.InputSignalLRV, 0, negnum);
+                AddDividRange(smc, 0, smc.InputSignalURV, posnum);
             }
             else if (smc.RangeType == Pro_RangeType.Positve)
-                PointProfile.AutoDividRangeInfos.Add(new AutoDividRangeInfo(
-                    smc.InputSignalLRV, smc.InputSignalURV, posnum, smc.InputSignalUnit, smc.InputSignalURV, smc.InputSignalLRV));
+                AddDividRange(smc, smc.InputSignalLRV, smc.InputSignalURV, posnum);
             else if (smc.RangeType == Pro_RangeType.Negative)
-                PointProfile.AutoDividRangeInfos.Add(new AutoDividRangeInfo(
-                    smc.InputSignalLRV, smc.InputSignalURV, smc.NegativeSetPointNumber, smc.InputSignalUnit, smc.InputSignalURV, smc.InputSignalLRV));
+                AddDividRange(smc, smc.InputSignalLRV, smc.InputSignalURV, negnum);
             // This runs even when no range type matched and the list stayed empty.
             AutoDividRangeToolChanged();
+        }
+        /// <summary>
+        /// Adds one auto-divide range from lower to upper. The last two arguments of the range
+        /// always pass the full URV and LRV span of the process profile.
+        /// </summary>
+        private void AddDividRange(ProcessCalibrationProfile smc, double lower, double upper, int setPointNumber)
+        {
+            PointProfile.AutoDividRangeInfos.Add(new AutoDividRangeInfo(
+                lower, upper, setPointNumber, smc.InputSignalUnit, smc.InputSignalURV, smc.InputSignalLRV));
         }
         /// <summary>
         /// 加载范围划分处理工具
@@ -113,6 +145,8 @@
 
             if (point == null)
                 return;
+            // The process profile may have changed since its input signal was last copied.
+            RefreshInputSignal();
             PointProfile.AutoDividRangeInfos.Add(new AutoDividRangeInfo(
                    point.InputSignalLRV, point.InputSignalURV, null, point.InputSignalUnit, point.InputSignalURV, point.InputSignalLRV));
             AutoDividRangeToolChanged();
@@ -125,9 +159,10 @@
         public override void GetRange(CalibrationProfileBase profile)
         {
             ProcessCalibrationProfile smcfile = profile as ProcessCalibrationProfile;
-               // For other profile types, Range keeps its previous value.
-               if (smcfile != null)
+            // For other profile types, the input signal and Range keep their previous values.
+            if (smcfile != null)
             {
+                RememberProcessProfile(smcfile);
                 PointProfile.Range = new PressureRange(smcfile.InputSignalLRV, smcfile.InputSignalURV, smcfile.InputSignalUnit);
             }
         }
@@ -135,7 +170,7 @@
 
     /// <summary>
     /// A serializable point profile whose three input signal fields report changes through
-    /// SetPropertyValue; the view models' constructors fill them from the calibration profile.
+    /// SetPropertyValue; the view models fill them from the calibration profile.
     /// </summary>
     [Serializable]
     public class Pro_CalibrationPointProfileBase : CalibrationPointProfileBase
@@ -167,5 +202,14 @@
             get { return _InputSignalUnit; }
             set { SetPropertyValue(ref _InputSignalUnit, value, () => InputSignalUnit); }
         }
+        /// <summary>
+        /// Sets the three input signal values together, through their properties.
+        /// </summary>
+        public void SetInputSignal(double lrv, double urv, string unit)
+        {
+            InputSignalLRV = lrv;
+            InputSignalURV = urv;
+            InputSignalUnit = unit;
+        }
     }
 }
